The example is meant to call every member once after logging in, but one COMException from any member ends the whole run. Every member after the failing one is never called, so a single broken member hides the state of all the rest. The run also ends with exit status 0 even when the login is rejected or a member fails, so a script cannot tell a good run from a bad one. After a successful login, each member should be tried and reported on its own. The run should end with a count of failed members and a nonzero exit status whenever something failed.

Today everything after Set_Appserver sits in one try block with a single catch for COMException. That catch prints only "COMException: " and the message, without saying which member threw. Control leaves the try at the first throw, so the finally disposes the server and the remaining members are skipped. Main returns void and never sets an exit status. A rejected login, where code != 0, simply returns, and a caught COMException falls through to the finally. Both end the process with status 0.

The cause is structural. The members are independent calls that share a few by-ref locals, yet they are written as one straight sequence under one handler. To keep going after a failure, each member's call and its console line need their own handler. That handler should name the member in the report, and the run needs a count of failures.

I want one small static helper, Call, that takes the member's name and an Action. It runs the action and, on COMException, increments a static failures counter and prints the member name with the message. Each member after the login becomes a Call with a lambda holding exactly the lines it has today. The printed answers keep their current text. Lambdas can capture the locals that are passed by ref and out. Those are ordinary method locals, not ref parameters, so server.AS_GetRecords(..., ref parameters, ref ownerData) still compiles inside a lambda. Captured locals become closure fields, so the state chain the comment describes is kept: each call still sees what earlier ones left in parameters, ownerData and updatesOwner. The out ints recsOut and errorCount are only read in the same WriteLine, so they move into their lambdas. code is assigned by EjecutarSQL inside its lambda and can stay the captured outer local.

One alternative the code suggests is to write a try/catch around each of the fourteen members inline. That repeats the same catch body fourteen times and buries the calls. Another is to keep the single try and make the catch smarter, but nothing there can resume the sequence. The helper keeps every member as one readable unit and puts the reporting in one place.

Set_Appserver and ProgramLogin stay under the outer try. Without a server address or a session no member makes sense, so a COMException there should still end the run. That outer catch now also sets Environment.ExitCode to 1. A nonzero login code gets the same treatment before the early return. I use Environment.ExitCode instead of changing Main to return int. That leaves the early return and the finally intact, and the finally comment about disposing after a COMException or the early return stays true. At the end of the try, a line reports how many members failed, and the exit code is set to 1 when any did.

Example: say AS_GetParams throws a COMException with message M after login succeeds. Today the output runs through AS_GetProviderNames, then prints "COMException: M". AS_RowRequest, AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and EjecutarSQL are never called, and the exit status is 0. With the change, the output shows "AS_GetParams: COMException: M". AS_RowRequest and the rest run and print as before, then "Members failed: 1" appears and the exit status is 1. ownerData is probably left as AS_RowRequest would have found it anyway, since interop normally does not write a ref argument back when the call fails.

Second example: everything succeeds. The output matches today's line for line, plus "Members failed: 0" at the end, and the exit status stays 0. If ProgramLogin returns 3, the login line prints as now, no members run, no summary prints, and the exit status is 1.

Edge cases: the parameters = user reset before AS_Execute stays outside any Call, so it happens even when AS_GetRecords failed, which is harmless. Exceptions other than COMException still propagate as before. That includes the IndexOutOfRangeException for a missing HOST or PORT, which the top comment already describes, and the runtime gives those its own nonzero status. failures is static, but Main runs once per process, so it needs no reset.

A test should pin down three things. A member that throws does not stop the later members. Its report carries the member name. The summary count and the exit status match the number of throwing members, with 1 for a rejected or thrown login.

@@ -19,6 +19,26 @@
         return value is DBNull ? "DBNull" : Convert.ToString(value);
     }
 
+    // Number of members whose call ended in a COMException during this run.
+    static int failures;
+
+    /// <summary>
+    /// Calls one member and reports a COMException under the member's name instead of letting it end
+    /// the run, so the members after it are still called.
+    /// </summary>
+    static void Call(string name, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (COMException e)
+        {
+            failures++;
+            Console.WriteLine("{0}: COMException: {1}", name, e.Message);
+        }
+    }
+
     static void Main(string[] args)
     {
         // HOST and PORT are required. Without them, args[0] throws IndexOutOfRangeException, which
@@ -34,39 +54,71 @@
             string error;
             int code = server.ProgramLogin(new object[] { user }, out dataOut, out error);
             Console.WriteLine("ProgramLogin: {0} {1} {2}", code, Show(dataOut), error);
-            // The remaining members need a logged-in session, so a nonzero code ends the run. The
-            // finally block still disposes server.
-            if (code != 0) return;
+            // The remaining members need a logged-in session, so a nonzero code ends the run with
+            // exit status 1. The finally block still disposes server.
+            if (code != 0)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
 
+            // From here on each member runs on its own: a COMException is reported under the
+            // member's name and the run goes on with the next member.
             // The company is kept for the session and appears in the answers that follow.
-            server.AsignaEmpresa(new object[] { "empresa-" + user });
-            Console.WriteLine("AsignaEmpresa: done");
-            int recsOut, errorCount;
-            Console.WriteLine("AS_GetRecords: {0} recs {1}", Show(server.AS_GetRecords("clientes", 10, out recsOut, 0, "select", ref parameters, ref ownerData)), recsOut);
+            Call("AsignaEmpresa", () =>
+            {
+                server.AsignaEmpresa(new object[] { "empresa-" + user });
+                Console.WriteLine("AsignaEmpresa: done");
+            });
+            Call("AS_GetRecords", () =>
+            {
+                int recsOut;
+                Console.WriteLine("AS_GetRecords: {0} recs {1}", Show(server.AS_GetRecords("clientes", 10, out recsOut, 0, "select", ref parameters, ref ownerData)), recsOut);
+            });
             // The UTF-8 bytes of "row" serve as the delta here and as the row at AS_RowRequest.
-            Console.WriteLine("AS_ApplyUpdates: {0} errors {1} owner {2}", Show(server.AS_ApplyUpdates("clientes", row, 0, out errorCount, ref updatesOwner)), errorCount, Show(updatesOwner));
-            Console.WriteLine("AS_DataRequest: {0}", Show(server.AS_DataRequest("clientes", new object[] { user, 1 })));
-            Console.WriteLine("AS_GetProviderNames: {0}", Show(server.AS_GetProviderNames()));
-            Console.WriteLine("AS_GetParams: {0} owner {1}", Show(server.AS_GetParams("clientes", ref ownerData)), Show(ownerData));
-            Console.WriteLine("AS_RowRequest: {0}", Show(server.AS_RowRequest("clientes", row, 1, ref ownerData)));
+            Call("AS_ApplyUpdates", () =>
+            {
+                int errorCount;
+                Console.WriteLine("AS_ApplyUpdates: {0} errors {1} owner {2}", Show(server.AS_ApplyUpdates("clientes", row, 0, out errorCount, ref updatesOwner)), errorCount, Show(updatesOwner));
+            });
+            Call("AS_DataRequest", () => Console.WriteLine("AS_DataRequest: {0}", Show(server.AS_DataRequest("clientes", new object[] { user, 1 }))));
+            Call("AS_GetProviderNames", () => Console.WriteLine("AS_GetProviderNames: {0}", Show(server.AS_GetProviderNames())));
+            Call("AS_GetParams", () => Console.WriteLine("AS_GetParams: {0} owner {1}", Show(server.AS_GetParams("clientes", ref ownerData)), Show(ownerData)));
+            Call("AS_RowRequest", () => Console.WriteLine("AS_RowRequest: {0}", Show(server.AS_RowRequest("clientes", row, 1, ref ownerData))));
             // AS_GetRecords leaves parameters changed, so it is set back to the user before
             // AS_Execute.
             parameters = user;
-            server.AS_Execute("clientes", "update", ref parameters, ref ownerData);
-            Console.WriteLine("AS_Execute: params {0}", Show(parameters));
-            Console.WriteLine("Generic: {0} {1}", server.Generic(new object[] { user, 2 }, out dataOut), Show(dataOut));
-            Console.WriteLine("BuscarFechaServidor: {0}", server.BuscarFechaServidor());
-            server.ActualizarSalidas("PROG-" + user);
-            Console.WriteLine("ActualizarSalidas: done");
-            server.BuscarPathProgramaArreglo(new object[] { "PROG-" + user }, "params", "A", user, out dataOut);
-            Console.WriteLine("BuscarPathProgramaArreglo: {0}", Show(dataOut));
-            Console.WriteLine("GenerarRMT: {0}", server.GenerarRMT(new object[] { user, 3, "rmt" }));
-            code = server.EjecutarSQL(new object[] { "select 1", user }, out dataOut, out error);
-            Console.WriteLine("EjecutarSQL: {0} {1} {2}", code, Show(dataOut), error);
+            Call("AS_Execute", () =>
+            {
+                server.AS_Execute("clientes", "update", ref parameters, ref ownerData);
+                Console.WriteLine("AS_Execute: params {0}", Show(parameters));
+            });
+            Call("Generic", () => Console.WriteLine("Generic: {0} {1}", server.Generic(new object[] { user, 2 }, out dataOut), Show(dataOut)));
+            Call("BuscarFechaServidor", () => Console.WriteLine("BuscarFechaServidor: {0}", server.BuscarFechaServidor()));
+            Call("ActualizarSalidas", () =>
+            {
+                server.ActualizarSalidas("PROG-" + user);
+                Console.WriteLine("ActualizarSalidas: done");
+            });
+            Call("BuscarPathProgramaArreglo", () =>
+            {
+                server.BuscarPathProgramaArreglo(new object[] { "PROG-" + user }, "params", "A", user, out dataOut);
+                Console.WriteLine("BuscarPathProgramaArreglo: {0}", Show(dataOut));
+            });
+            Call("GenerarRMT", () => Console.WriteLine("GenerarRMT: {0}", server.GenerarRMT(new object[] { user, 3, "rmt" })));
+            Call("EjecutarSQL", () =>
+            {
+                code = server.EjecutarSQL(new object[] { "select 1", user }, out dataOut, out error);
+                Console.WriteLine("EjecutarSQL: {0} {1} {2}", code, Show(dataOut), error);
+            });
+            Console.WriteLine("Members failed: {0}", failures);
+            if (failures > 0) Environment.ExitCode = 1;
         }
         catch (COMException e)
         {
+            // Only Set_Appserver and ProgramLogin get here; without them no member can run.
             Console.WriteLine("COMException: " + e.Message);
+            Environment.ExitCode = 1;
         }
         finally
         {
